Running ffmpeg can block the caller forever today: the helper waits for the process with no limit, so a conversion that stalls on a broken stream keeps the download or extract action hanging with no report. I want a caller to be able to give a maximum running time when creating the helper. If ffmpeg runs longer than that, it should be stopped, whatever it printed should be reported the same way failed runs are, and the caller should get a timeout error. Code that creates the helper without a limit must behave exactly as it does now.

Start builds a ProcessStartInfo from the formatted arguments and launches ffmpeg hidden. It reads standard error on a task and standard output on the calling thread, then calls process.WaitForExit() with no argument. After that it checks the exit code. When the code is not zero it reports the captured text through ErrorReporter and throws InvalidProgramException. Nothing bounds how long any of this takes. If ffmpeg stalls, for example on a network input that never delivers data or a corrupt file it keeps retrying, the calling thread sits in StandardOutput.ReadToEnd() and then in WaitForExit() forever. The mix and extract actions both create the helper with new FfmpegHelper(), so one stuck conversion stalls the whole action.

The weakness is structural as well as a missing argument. Even if I only swapped WaitForExit() for the overload that takes milliseconds, the calling thread would still be blocked in the synchronous ReadToEnd of standard output first. That call returns only when the pipe closes, which in practice means when ffmpeg exits. A timeout on the wait alone would never fire. So the reading of standard output has to move off the calling thread, exactly as standard error already is. Both reads then run on tasks, and the calling thread is free to do a timed wait.

I make the limit a per-instance option set by a new constructor that takes a TimeSpan. I keep an explicit parameterless constructor so new FfmpegHelper() still compiles and waits without limit. The value sits in a nullable readonly field, and null means no limit. I prefer the constructor over an extra parameter on Start because Start already uses params object[] for format arguments. A TimeSpan slipped in before them would be awkward, and a trailing one is impossible. Start's signature also belongs to IFfmpegHelper, which other code relies on. A static setting would have been the other obvious route, since the executable path is static. But a limit is a property of the job, not of the machine, so it belongs to the instance. A zero or negative TimeSpan makes no sense as a limit, so the constructor rejects it with ArgumentOutOfRangeException rather than killing every run at once.

The timed wait goes into a small private WaitForExit(Process) that returns whether the process ended. Without a limit it calls the plain WaitForExit() and returns true, which is exactly today's behaviour. With a limit it calls the int overload. That overload takes whole milliseconds as an int, so I cap TotalMilliseconds at int.MaxValue and round up with Math.Ceiling. A limit of a fraction of a millisecond then becomes 1, not 0, and a limit of many weeks becomes roughly 24.8 days instead of overflowing into a negative number.

When the wait returns false, a second private method stops ffmpeg and builds the exception. It calls process.Kill() and catches InvalidOperationException, which is what Kill throws when the process has already exited in the gap after the timed wait. Then it waits for the exit without a limit, which is short once the process is killed. It collects both reading tasks' results. Killing the process closes its pipes, so both ReadToEnd calls finish with whatever was printed so far. It reports that text through ErrorReporter.ErrorReporter.Report, with the same "FFMPEGERROR.cpp" tag the nonzero exit path uses, so timeouts and failures land in the same place. The line field carries "timeout", because no exit code is meaningful there. The method returns a TimeoutException, and Start throws it with throw. That keeps the compiler's flow analysis honest, so no code after the call looks reachable in a way it is not.

The rare race where ffmpeg finishes right at the deadline is still treated as a timeout: the wait said it did not finish in time, and I keep that answer. A Win32Exception from Kill, for example access denied, is left to propagate. It is an unexpected environment failure and should not be turned into a timeout report.

The normal path keeps its order of results. After the wait, output comes from outputReading.Result. If the exit code is not zero, error comes from errorReading.Result, and the report text is built as before, error then "\r\n" then output, with the exit code as the line field. The InvalidProgramException message stays "Ffmpeg exe return code : " plus the code. ThrowIfInvalidParameters still runs first, so a missing executable fails as it does today, even on an instance that has a timeout.

Take a mix that finishes normally in three seconds with exit code 0. With the current code the call returns after three seconds. With the new code and no limit it returns the same way. With a limit of ten seconds, the int wait returns true after three seconds and Start returns normally. Now take a run that hangs with a limit of 30 seconds. Today it never returns. With the change, the wait returns false after 30000 milliseconds, the process is killed, the partial stderr is reported with "timeout" as the line field, and the caller gets TimeoutException with the message "Ffmpeg exe did not finish within 00:00:30".

The file header describes what the class does, so I add a sentence about the optional limit. I also rewrite the comment above the reads. It currently says standard output is read here on the calling thread, which stops being true, and the new wording explains why both reads now run on tasks.

For tests, one case should check that new FfmpegHelper(TimeSpan.Zero) and a negative TimeSpan throw ArgumentOutOfRangeException. Another should run a short real mix with a generous limit and assert it succeeds as before. A third should run a command that cannot finish quickly, such as reading an endless generated source, with a limit of about a second. It should assert TimeoutException and that the call returns soon after the limit. The existing mix test with the parameterless constructor should pass unchanged.

@@ -3,7 +3,9 @@
  * for it to finish. The executable's location is looked up once, in the static constructor, from
  * two relative paths. If neither exists, the path stays null, IsFound reports false, and every
  * Start call writes a report and throws. A nonzero exit code writes the captured error and
- * standard output through ErrorReporter and throws InvalidProgramException.
+ * standard output through ErrorReporter and throws InvalidProgramException. An optional timeout,
+ * given to the constructor, bounds how long Start waits; when it elapses the process is killed,
+ * whatever it printed is reported through ErrorReporter and TimeoutException is thrown.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,7 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private static readonly string _ffmpegExePath;
+        private readonly TimeSpan? _timeout;
 
         static FfmpegHelper()
         {
@@ -31,6 +34,26 @@
             {
                 _logger.Info("Exception occured while finding ffmpeg.exe: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Creates a helper that waits for ffmpeg for as long as it runs
+        /// </summary>
+        public FfmpegHelper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that kills ffmpeg when it runs longer than the timeout
+        /// </summary>
+        public FfmpegHelper(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be positive");
+            }
+
+            _timeout = timeout;
         }
 
         /// <summary>
@@ -74,11 +97,17 @@
                 };
 
             using var process = Process.Start(info);
-            // Standard error is read on a separate task while standard output is read here, so the
-            // child cannot block on one full pipe while this thread waits on the other.
+            // Both streams are read on separate tasks, so the child cannot block on a full pipe and
+            // this thread stays free to give up on the child when the timeout elapses.
             var errorReading = Task.Factory.StartNew(() => process.StandardError.ReadToEnd());
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            var outputReading = Task.Factory.StartNew(() => process.StandardOutput.ReadToEnd());
+
+            if (!WaitForExit(process))
+            {
+                throw KillAfterTimeout(process, errorReading, outputReading);
+            }
+
+            var output = outputReading.Result;
 
             if (process.ExitCode != 0)
             {
@@ -88,6 +117,40 @@
                 ErrorReporter.ErrorReporter.Report(error + "\r\n" + output, "FFMPEGERROR.cpp", process.ExitCode.ToString());
                 throw new InvalidProgramException("Ffmpeg exe return code : " + process.ExitCode);
             }
+        }
+
+        private bool WaitForExit(Process process)
+        {
+            if (_timeout == null)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            // WaitForExit takes whole milliseconds as an int, so very long timeouts are capped.
+            var milliseconds = Math.Min(_timeout.Value.TotalMilliseconds, int.MaxValue);
+            return process.WaitForExit((int)Math.Ceiling(milliseconds));
+        }
+
+        private TimeoutException KillAfterTimeout(Process process, Task<string> errorReading, Task<string> outputReading)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timed wait and the kill.
+            }
+
+            process.WaitForExit();
+
+            // The pipes close once the process is gone, so both reads finish with what was captured.
+            var error = errorReading.Result;
+            var output = outputReading.Result;
+
+            ErrorReporter.ErrorReporter.Report(error + "\r\n" + output, "FFMPEGERROR.cpp", "timeout");
+            return new TimeoutException("Ffmpeg exe did not finish within " + _timeout.Value);
         }
 
         private static void ThrowIfInvalidParameters()
